The patient reply contract carries many values as two strings whose names share a stem and end in DM and MC, such as FeiYongLBDM and FeiYongLBMC. When only one of the two is filled, nothing in the contract says so, and every consumer has to compare the pairs by hand. A reply object should be able to tell its caller which members are blank although their other half is filled, by member name and in declaration order. Whitespace counts as blank, and a pair that is blank on both sides is fine. The serialized form must stay exactly as it is.

The class today is purely a carrier. Its header comment says it is a value-only contract with no methods, and that everything it guarantees comes from member types and attributes. The members around the places I care about are plain auto-properties with a DataMember attribute, so a reply with half a pair is accepted exactly like a complete one.

That matters for the members that come in twos. FeiYongLBDM sits directly above FeiYongLBMC, and DanWeiDM directly above DanWeiMC. They are independent nullable strings as far as the type is concerned, but the shared stem says they belong together. When one arrives and the other does not, the object gives no sign of it, and a consumer only finds out if it happens to test both.

Take a reply where FeiYongLBDM is "01", FeiYongLBMC is null and every other string is null. Under the present lines the caller gets an object with one filled property and one null one, and that null looks the same as the null of any optional string nobody sent. With the new method the same object returns a list with a single entry, "FeiYongLBMC", which is the member to ask about or look up.

A second input goes the other way. DanWeiDM holds two spaces and DanWeiMC holds "Plant 3". A null test in a consumer would call this pair complete, because two spaces are not null. I want the answer to be "DanWeiDM". If one object has both faults, the list holds "FeiYongLBMC" first and "DanWeiDM" second, because the checks run in declaration order.

The rule for one pair is small: work out whether each half is blank, and if the two answers agree there is nothing to report. That covers both the complete pair and the pair that is wholly absent. The second case is important, since these strings are optional and a sparse reply is legitimate. Reporting every empty pair would bury the real finding under names that nobody meant to send. Only when the answers differ does the name of the blank half go into the list.

For blankness I use string.IsNullOrWhiteSpace rather than a null comparison. An element that is left out deserializes as null, while an element that is present but empty deserializes as an empty string, and a sender with fixed-width columns could well pad with spaces. A reader of the pair has nothing to work with in any of the three cases, so treating them alike is the honest answer. The method needs .NET 4 or later, which the project probably targets already, but I have to check that before building.

The wire format is the main constraint. The class is marked DataContract, so only what carries DataMember is written, and I add no such attribute. I also make this a method and not a property. A get-only property would be ignored by DataContractSerializer too, but a serializer that goes by public properties could pick it up, and data binding certainly would. A method avoids that question. No existing property changes its type, name or attribute either.

I considered throwing during deserialization, through an OnDeserialized callback, and decided against it. Replies with half a pair are accepted now, and some consumers probably live with them happily. Rejecting them would turn tolerated data into a failure for everyone. Filling the missing half is no better, because the contract has no table to derive one string from the other. Reporting the gap and leaving the decision to the caller is as far as this type can sensibly go.

Another option is reflection: walk the properties, find names ending in DM, and look for the matching MC. It would pick up new pairs by itself, but it makes the result depend on a naming convention that nothing enforces, and reflection does not promise an order. I prefer an explicit list of twelve pairs. Each call spells out both full member names as literals, so a text search for a member also finds the check. I pass literals instead of nameof because I do not want to assume a newer language version than the project may use.

The explicit list has a cost, namely that someone can add a pair and forget the method. So I leave a comment at the first pair, on FeiYongLBDM, that says a new pair has to be entered there as well. The DanWei group needs its own remark: DanWeiDZ, DanWeiDH and DanWeiYB share the stem but not the two endings, and they are not part of the check. ZhengJianLX and ZhengJianHM are left out for the same reason, and the documentation of the method says so rather than leaving a reader to wonder.

Two existing comments need attention. The header's claim that there are no methods becomes false, so I reword it: the guarantees on the wire still come from types and attributes alone, and the method only reads values. The class summary talks about mirroring another contract, and it gets a sentence about what this class can now report. The remark about Order and alphabetical writing stays correct, since the new method has no influence on it. The only new import is System.Collections.Generic, for the returned list.

The method returns a fresh list on each call and an empty one when nothing is missing, never null, so a caller can loop over it or test Count straight away. It changes nothing on the object, so calling it before forwarding a reply is harmless. The class derives from I_Base, and I should confirm that the base does not already have a member called GetMissingPairMembers; a clash seems unlikely. The helper that tests one pair is private and static, because it needs nothing beyond its arguments.

Tests should pin down the two inputs above, each alone and then together to fix the order. A new object with nothing set must give an empty list, and so must one where both halves of a pair are filled. I would also run through all twelve pairs in both directions, since the likeliest mistake in code like this is a literal that does not match the property beside it. Finally, a test should serialize an object with half a pair and check that the output has no element for the new method.

@@ -1,6 +1,7 @@
 /*
- * Declares a value-only data contract with no methods, so everything it guarantees comes from its
- * member types and attributes. No DataMember sets Order, so DataContractSerializer writes members
+ * Declares a data contract. Everything it guarantees on the wire comes from its member types and
+ * attributes. GetMissingPairMembers only reads the values and is never serialized.
+ * No DataMember sets Order, so DataContractSerializer writes members
  * alphabetically. Empi is therefore not written first even though it is declared first. The JiGuan
  * and ShengFen pairs are declared in the opposite order from I_ReceiveBingRenXX_Req, yet still
  * produce the same element order. Keeping the two classes equivalent depends on matching names and
@@ -8,6 +9,7 @@
  */
 using QuadaLin.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -16,6 +18,8 @@
     /// This mirrors I_ReceiveBingRenXX_Req but adds Empi. Keep member
     /// names identical to what the other side sends, because DataContractSerializer matches names
     /// case-sensitively.
+    /// GetMissingPairMembers tells a caller which half of a DM/MC pair is blank while the other
+    /// half is filled. It is not part of the serialized data.
     /// </summary>
     [DataContract]
     public class I_TranBingRenXXBD_Rep : I_Base
@@ -33,6 +37,10 @@
         public string SheBaoBH { get; set; }
         [DataMember]
         public string YiBaoKH { get; set; }
+        /// <summary>
+        /// First of the DM/MC pairs. GetMissingPairMembers lists every pair explicitly, so a pair
+        /// added to this class has to be added there as well.
+        /// </summary>
         [DataMember]
         public string FeiYongLBDM { get; set; }
         [DataMember]
@@ -58,6 +66,10 @@
         /// </summary>
         [DataMember]
         public DateTime? ChuShengRQ { get; set; }
+        /// <summary>
+        /// Only DanWeiDM and DanWeiMC form a pair for GetMissingPairMembers. DanWeiDZ, DanWeiDH
+        /// and DanWeiYB may be blank independently of them.
+        /// </summary>
         [DataMember]
         public string DanWeiDM { get; set; }
         [DataMember]
@@ -138,5 +150,61 @@
         /// </summary>
         [DataMember]
         public int? ZuoFeiBZ { get; set; }
+
+        /// <summary>
+        /// Lists the members that are blank although the other half of their DM/MC pair is filled,
+        /// for example XingBieMC when only XingBieDM has a value.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and whitespace-only values all count as blank. A pair that is blank on both
+        /// sides is not reported, because every string here is optional. Members with other
+        /// endings, such as ZhengJianLX and ZhengJianHM, are not checked.
+        /// </remarks>
+        /// <returns>
+        /// The names of the blank members in declaration order; an empty list when there are none.
+        /// </returns>
+        public List<string> GetMissingPairMembers()
+        {
+            var missing = new List<string>();
+            AddMissingHalf(missing, "FeiYongLBDM", FeiYongLBDM,
+                "FeiYongLBMC", FeiYongLBMC);
+            AddMissingHalf(missing, "FeiYongXZDM", FeiYongXZDM,
+                "FeiYongXZMC", FeiYongXZMC);
+            AddMissingHalf(missing, "XingBieDM", XingBieDM,
+                "XingBieMC", XingBieMC);
+            AddMissingHalf(missing, "DanWeiDM", DanWeiDM,
+                "DanWeiMC", DanWeiMC);
+            AddMissingHalf(missing, "XueXingDM", XueXingDM,
+                "XueXingMC", XueXingMC);
+            AddMissingHalf(missing, "HunYinDM", HunYinDM,
+                "HunYinMC", HunYinMC);
+            AddMissingHalf(missing, "ZhiYeDM", ZhiYeDM,
+                "ZhiYeMC", ZhiYeMC);
+            AddMissingHalf(missing, "MinZuDM", MinZuDM,
+                "MinZuMC", MinZuMC);
+            AddMissingHalf(missing, "GuoJiDM", GuoJiDM,
+                "GuoJiMC", GuoJiMC);
+            AddMissingHalf(missing, "JiGuanDM", JiGuanDM,
+                "JiGuanMC", JiGuanMC);
+            AddMissingHalf(missing, "ShengFenDM", ShengFenDM,
+                "ShengFenMC", ShengFenMC);
+            AddMissingHalf(missing, "GuanXiDM", GuanXiDM,
+                "GuanXiMC", GuanXiMC);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of the blank half when exactly one of the two values is blank.
+        /// </summary>
+        private static void AddMissingHalf(List<string> missing, string dmName, string dmValue,
+            string mcName, string mcValue)
+        {
+            bool dmBlank = string.IsNullOrWhiteSpace(dmValue);
+            bool mcBlank = string.IsNullOrWhiteSpace(mcValue);
+            if (dmBlank != mcBlank)
+            {
+                missing.Add(dmBlank ? dmName : mcName);
+            }
+        }
     }
 }
